The main window's navigation bar responds only to clicks, so an operator with hands on the keyboard has to reach for the mouse to change screens. Let Ctrl+1, Ctrl+2 and Ctrl+3 open Scan, My Scans and Settings, but only while the navigation bar itself is usable.

Navigation here hangs on click handlers: `btnSettings_Click` does nothing but call `ShowSettings`, and the class summary describes a navigation bar with three screens, Scan, My Scans and Settings. Nothing in these lines answers a key, so Ctrl+3 goes to whichever control has focus and the screen stays as it is. The three entries have a natural order, so numbering them from one gives shortcuts that are easy to remember.

I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. The screens are hosted inside this window, and Windows Forms passes command keys up the parent chain, so the override should see them even when a text box in a hosted screen has focus. That includes the WPF table in My Scans, though that one deserves a manual check. Dialogs opened on top are separate windows and keep their own keys.

The shortcuts must not become a way around the navigation bar. Other code probably hides or disables `pnlTop` while a scan runs, so I act only when it is both visible and enabled; otherwise the key goes to the base class as before. Opening a screen probably disposes the one that received the key, so I post the call with `BeginInvoke` and let the key message finish first. Calling `ShowScan` and its siblings directly keeps the result the same as a click, including any refusal to leave unsaved settings.

A held key matters too, because auto-repeat would rebuild the screen over and over and perhaps restart devices. Bit 30 of `LParam` tells the two apart: a first Ctrl+3 arrives with something like 0x00040001, the mask gives zero and Settings opens once; the repeat arrives as 0x40040001, the mask is non-zero and the key falls through to the base class. A test should pin down one opening per press, no opening with `pnlTop` disabled or hidden, and unrelated combinations such as Ctrl+C still reaching the focused control.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main window: a navigation bar and the content panel P that hosts one screen at a time
-    /// (Scan, My Scans, Settings) and owns the dialogs the screens open.
+    /// (Scan, My Scans, Settings) and owns the dialogs the screens open. Ctrl+1, Ctrl+2 and Ctrl+3
+    /// open the screens in that order.
     /// </summary>
     public partial class NewMainWindow : Form
     {
@@ -75,6 +76,30 @@
         private void btnSettings_Click(object sender, EventArgs e)
         {
             ShowSettings();
+        }
+
+        // The shortcuts work only while the navigation bar does.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set on auto-repeat: a held shortcut opens its screen once.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated && pnlTop.Visible && pnlTop.Enabled)
+            {
+                // Posted, so the screen that got the key is not disposed while handling it.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1:
+                        BeginInvoke(new MethodInvoker(ShowScan));
+                        return true;
+                    case Keys.Control | Keys.D2:
+                        BeginInvoke(new MethodInvoker(ShowMyScans));
+                        return true;
+                    case Keys.Control | Keys.D3:
+                        BeginInvoke(new MethodInvoker(ShowSettings));
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
